ProgressDialog repeats itself. Its title and message labels are set up by two nearly identical runs of assignments. The Title and Message setters each carry their own copy of the rule that puts multi-line text at the top and centres everything else vertically. The default waiting text is typed out three times. A change to the look, the rule or the wording can easily reach one copy and miss another. Each of these should be stated once, while the dialog keeps looking and behaving exactly as it does now for every caller.

The dialog holds two pieces of running text, the title in textLabel and the message in lblMessage, and the code treats them as the same kind of thing without saying so. Both are built with a left of 4 and a height of 30, both get FormatFlags 0, the same Top, Bottom and Left anchor, Near alignment and a regular GenericSerif font. Only five things differ: the initial text, the top, the width, the font size and the foreground colour.

The second repetition is in the setters. Title stores the value and then picks a LineAlignment: Near when the value is non-null and contains a line feed, Center otherwise. Message does precisely the same on its own label, but only the Title copy has a comment explaining it. Someone who reads Message alone has to work out the rule again, and someone who adjusts Title could leave Message behind without noticing.

The third is the waiting text 請稍候片刻..., which stands as a literal in the label's construction, in the Title getter where it replaces null or blank text, and in the static Show that takes only a message. These three are meant to agree: a dialog whose title was never set and one opened through the short Show should greet the user with the same words. Nothing but care keeps them equal today.

So I want one constant, WaitingText, and two small private helpers. CreateTextLabel builds a label with the shared look and takes the five differing values as parameters. SetLabelText assigns the text and then chooses the vertical alignment. Both can be static, because neither needs anything from the dialog beyond what it is handed, and that also makes it plain that they touch only the label in question.

I considered letting CreateTextLabel add the label to Controls as well, since both call sites do that straight afterwards. I prefer not to. At present the field is assigned before the label joins the collection, and if adding it triggers any layout work that looks at the field, the field must already be set. Returning the label and leaving Controls.Add where it is preserves that order at the cost of one line per label.

The divider, lblLine, is also a FluidLabel, and it is tempting to send it through the same helper. It is a strip with a grey BackColor rather than text, though, and serving it would mean more parameters that the two text labels never use. The helper would become harder to read than the assignments it replaces, so the divider stays as it is. For the same reason I leave the buttons alone; the overlap there is slight.

In the helper the order of assignments stays the same as now: FormatFlags, Anchor, Alignment, Font, ForeColor. I don't expect the order to matter, but keeping it means I don't have to prove that. The font size becomes a float parameter; the literals 10 and 9 convert to it implicitly, just as they already do when passed to the Font constructor. The title still gets its width from this.Width - 8 and the message keeps its fixed 200, so their bounds do not move.

Two inputs show that the setter behaviour carries over. With Title set to "Loading" the present setter stores the text, finds no line feed and sets Center; SetLabelText does the same with textLabel. With Message set to "Step 1\nStep 2", IndexOf returns 6, so the label gets Near now, and the helper evaluates the same condition on the same string and also yields Near. A null value fails the first half of the condition in both forms, so it is stored and the label is centred, with no exception.

The Title getter needs a little attention, because it writes as well as reads. When the label's text is null or blank it puts the waiting text into the label directly, without touching LineAlignment. Routing that through SetLabelText would look tidy, but it would add an alignment assignment to a read, which is a different effect from today's. I only swap the literal for the constant there, so setting Title to "   " and reading it back still returns 請稍候片刻... and does nothing further.

The static Show with a single argument passes the waiting text as the title and Color.Empty as the background. Replacing the literal with the constant gives the same call with the same string. The railway search pages open the dialog through this overload and also create instances on which they set Message, while the dialog tests read Message back after UpdateMessage. All public names and signatures stay, so those callers compile and get what they get now.

The comment about multi-line titles has to move with the rule. Left in the Title setter it would describe code that is no longer there, and it speaks of titles only. As the summary of SetLabelText it can cover both labels, and it should mention null, since that case is deliberately allowed. The constant deserves a short note on where it is used, because its role as the fallback for a blank title is not obvious from the name.

As this is meant to be invisible from outside, a test should pin the shared behaviour rather than the helpers. Useful checks are that a new dialog's Title is the waiting text, that a blank Title reads back as the waiting text, that Message returns exactly what was assigned, including null and text with a line feed, and that the two font sizes and colours still differ. The alignment sits on private labels, so checking it probably means finding them through the control collection; one single-line and one multi-line value for each property would be enough.

@@ -50,12 +50,7 @@
             lblTitleImage.Shape = ButtonShape.Flat;
             this.Controls.Add(lblTitleImage);
 
-            textLabel = new FluidLabel("請稍候片刻...", 4, 15, this.Width - 8, 30);
-            textLabel.Format.FormatFlags = 0;
-            textLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            textLabel.Alignment = System.Drawing.StringAlignment.Near;
-            textLabel.Font = new System.Drawing.Font(FontFamily.GenericSerif, 10, FontStyle.Regular);
-            textLabel.ForeColor = System.Drawing.Color.White;
+            textLabel = CreateTextLabel(WaitingText, 15, this.Width - 8, 10, System.Drawing.Color.White);
             this.Controls.Add(textLabel);
 
             // The divider's width, the panel width minus 40 (200 at the default size), is the
@@ -69,12 +64,7 @@
             lblLine.BackColor = MobileColor.GetColor("#666666");
             this.Controls.Add(lblLine);
 
-            lblMessage = new FluidLabel("", 4, 10, 200, 30);
-            lblMessage.Format.FormatFlags = 0;
-            lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left; 
-            lblMessage.Alignment = System.Drawing.StringAlignment.Near;
-            lblMessage.Font = new System.Drawing.Font(FontFamily.GenericSerif, 9, FontStyle.Regular);
-            lblMessage.ForeColor = System.Drawing.Color.Gray;
+            lblMessage = CreateTextLabel("", 10, 200, 9, System.Drawing.Color.Gray);
             this.Controls.Add(lblMessage);
 
             // The starting left of lblLine.Left - 100, which is -96 here, puts the button outside
@@ -91,6 +81,40 @@
         }
 
         /// <summary>
+        /// The default waiting text: the initial title, the replacement for a blank title, and the
+        /// title used by the static Show that takes only a message.
+        /// </summary>
+        private const string WaitingText = "請稍候片刻...";
+
+        /// <summary>
+        /// Creates a label with the look shared by the title and the message: 30 px high, aligned
+        /// to the left and set in a regular serif font. The caller adds it to Controls.
+        /// </summary>
+        private static FluidLabel CreateTextLabel(string text, int top, int width, float fontSize, Color foreColor)
+        {
+            FluidLabel label = new FluidLabel(text, 4, top, width, 30);
+            label.Format.FormatFlags = 0;
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            label.Alignment = System.Drawing.StringAlignment.Near;
+            label.Font = new System.Drawing.Font(FontFamily.GenericSerif, fontSize, FontStyle.Regular);
+            label.ForeColor = foreColor;
+            return label;
+        }
+
+        /// <summary>
+        /// Sets the text of the title or message label. Multi-line text is aligned to the top, and
+        /// single-line or null text is centred vertically.
+        /// </summary>
+        private static void SetLabelText(FluidLabel label, string text)
+        {
+            label.Text = text;
+            if (text != null && text.IndexOf('\n') >= 0)
+                label.LineAlignment = System.Drawing.StringAlignment.Near;
+            else
+                label.LineAlignment = System.Drawing.StringAlignment.Center;
+        }
+
+        /// <summary>
         /// Backing store for ClickClose; the cancel button is what raises it.
         /// </summary>
         private event EventHandler m_ClickClose;
@@ -122,20 +146,14 @@
             {
                 if (this.textLabel.Text==null || this.textLabel.Text.Trim() == "")
                 {
-                    this.textLabel.Text = "請稍候片刻...";
+                    this.textLabel.Text = WaitingText;
                 }
 
                 return this.textLabel.Text;
             }
             set
             {
-                // Multi-line titles are aligned to the top, and single-line or null titles are
-                // centred vertically.
-                this.textLabel.Text = value;
-                if (value != null && value.IndexOf('\n') >= 0)
-                    this.textLabel.LineAlignment = System.Drawing.StringAlignment.Near;
-                else
-                    this.textLabel.LineAlignment = System.Drawing.StringAlignment.Center;
+                SetLabelText(this.textLabel, value);
             }
         }
         /// <summary>
@@ -149,11 +167,7 @@
             }
             set
             {
-                this.lblMessage.Text = value;
-                if (value != null && value.IndexOf('\n') >= 0)
-                    this.lblMessage.LineAlignment = System.Drawing.StringAlignment.Near;
-                else
-                    this.lblMessage.LineAlignment = System.Drawing.StringAlignment.Center;
+                SetLabelText(this.lblMessage, value);
             }
         }
 
@@ -241,7 +255,7 @@
         /// </summary>
         public static void Show(string message)
         {
-            ProgressDialog.Show("請稍候片刻...", message, Color.Empty);
+            ProgressDialog.Show(WaitingText, message, Color.Empty);
         }
         /// <summary>
         /// The one dialog shared by the static methods: created by the first static Show and
